Signing in to Office 365 to set up a Business Central data source always ends in the same single entry. A second setup, for example with an account from another tenant, replaces the first one and takes over as the default, so nobody can keep two tenants side by side. It should be possible to set up a further data source, optionally under a chosen name, without losing or altering any existing entry, the default or the stored Office 365 user and tenant. The caller needs to learn which name was used. The existing setup and refresh must behave as they do today.

CreateDataSource builds its entry with the fixed DefaultDataSourceName, and the comment on that constant says what follows: any entry with this name is deleted first, so a repeated run replaces it rather than adding a second one. The class summary adds that the new entry becomes the default and that the user and tenant go into JetSettings. For a first setup that is right. For a second tenant it is destructive, because the only way to get another entry through this class is to lose the one already there.

A concrete case: the stored list holds "Business Central" for a first tenant, and the user signs in with an account from a second one. Today CreateDataSource removes the first entry and stores the second under the same name. The list has one such entry before and one after, and the first tenant's setup is gone. What I want from the new path is a list with both "Business Central" and "Business Central 2", with the first untouched.

I add this as a separate public method, AddDataSource, and do not give CreateDataSource more parameters. The existing method promises to replace, and its one-line call from the financials entry point relies on that promise. An option that turned off the deletion, the default and the settings write together would leave little of the method except the sign-in and the tenant properties. Two methods with two clear promises read better, and the existing call compiles and behaves as before.

The optional argument is the wanted name. When it is null or blank, the base is DefaultDataSourceName; otherwise it is the trimmed text. GetUnusedDataSourceName then tries the base itself and, as long as the candidate is taken, appends a space and a number starting at 2. Asking for "Sandbox" on a list without it gives "Sandbox"; asking again gives "Sandbox 2", and a third time "Sandbox 3". I prefer numbering to an exception on a taken name, because the user has already been through an interactive sign-in by then, and a failure over a label would waste it.

There is a trap in the default name. If the list is empty of Business Central entries and AddDataSource simply took "Business Central", a later CreateDataSource would delete that entry, since it clears that exact name. The same goes for "Jet 365 Default Data Source", which it clears as a leftover. So both constants count as taken even when no entry carries them. A call without a name on such a list therefore yields "Business Central 2", which looks a little odd without a first one but survives the next setup.

Names are compared with StringComparer.OrdinalIgnoreCase. Two entries that differ only in case would be hard to tell apart, and I do not know whether the data source collection treats them as distinct. Being stricter here costs nothing: a request for "business central" becomes "business central 2", and if "Business Central 2" already exists as well, it becomes "business central 3".

The order inside the method matters. The list is reloaded after the sign-in, because the sign-in is the step that can sit open for minutes, and the name should be judged against what is stored by then. The entry is constructed with its final name, so the name has to be settled before the tenant properties are applied. Add comes only after ApplyBusinessCentralTenantProperties returns, so if loading the company throws, nothing has been added to the list. A short window remains in which another process could store the same name during the company load; I accept that for an action a user starts by hand.

Leaving the default alone means not calling SetDefault. Since CreateDataSource makes that call explicitly after its own Add, according to the class summary's order, Add probably does not move the default by itself, but that is worth confirming in a test. I do not offer a flag for making the new entry the default. It would drag the settings write along with it, and picking a default among existing entries is a separate action.

JetSettings deserves the same restraint. It has one Office365EmailAddress and one Office365TenantId, and UpdateJetSettings overwrites them from the current result. Doing that for an additional tenant would point the shared values at an account that does not belong to the default entry. AddDataSource therefore never calls it. The entry gets its tenant details through ApplyBusinessCentralTenantProperties, just as the other two paths do. Whether anything that opens a secondary entry still falls back on the shared tenant has to be checked before a screen offers this.

The new path needs the same answer to a cancelled sign-in as CreateDataSource: the log line, then a BelroTiaException whose text depends on the product. That block already stands word for word in CreateDataSource, UpdateDataSource and UpdateEmailSource, and a fourth copy would be one too many. I move it as it is into EnsureSignedIn, so the new method cannot drift from the others. The condition, the log text and both messages are the same, and the three existing methods call it directly after their SignIn, so they throw at the same moment with the same text.

I keep SignIn itself out of the helper. UpdateEmailSource passes the "mail.send.shared" scope while the data source methods pass nothing, and folding that in would mean a parameter that only forwards. RetrieveEmailAccessToken stays apart as well, since it deliberately gives the plain cancelled message whatever the product; I say so in the helper's summary so nobody unifies it later by accident.

Several comments need to follow. The class summary should mention the additional path. The remark on DefaultDataSourceName has to say that AddDataSource uses it only as a base, and the one on OldDefaultDataSourceName, which claims removal as its only use, becomes false once the name is also reserved. The UpdateJetSettings summary speaks of the null check in the caller, which now lives in EnsureSignedIn.

AddDataSource returns the stored name, because the caller cannot predict the number and will want to show or select the entry. A custom loadCompany passed to the constructor applies here too, since the method goes through ApplyBusinessCentralTenantProperties like the rest, so an extra entry for another company in the same tenant needs no additional parameter.

Tests should use a fake provider and a stub company loader. With "Business Central" stored as the default, AddDataSource should return "Business Central 2", leave the old entry and the default in place and not change the two Office 365 settings. The other cases worth pinning are the numbering of a repeated custom name, a blank name, a reserved name on a list that lacks it, a loader that throws and leaves the list as it was, and a missing result raising the cancelled message. One more test should run CreateDataSource after AddDataSource and find the added entry still there.

@@ -5,7 +5,9 @@
  * cancelled sign-in by throwing BelroTiaException. CreateDataSource fills in the tenant properties
  * and default company, writes the user and tenant into JetSettings, removes entries under the
  * current or old default names, then adds the new entry as the default and saves and reloads the
- * shared list. The constructor lets callers swap in another company loader.
+ * shared list. AddDataSource stores a further entry under an unused name instead and leaves the
+ * existing entries, the default and JetSettings alone. The constructor lets callers swap in
+ * another company loader.
  */
 namespace Telrirex.Framework
 {
@@ -26,11 +28,13 @@
     {
         /// <summary>
         /// Name of the created entry; CreateDataSource deletes any existing entry with this name
-        /// first, so repeated runs replace it instead of adding a second one.
+        /// first, so repeated runs replace it instead of adding a second one. AddDataSource uses it
+        /// only as the base of a numbered name.
         /// </summary>
         private const string DefaultDataSourceName = "Business Central";
         /// <summary>
-        /// Only used to remove an earlier entry during CreateDataSource.
+        /// Used to remove an earlier entry during CreateDataSource; AddDataSource never hands it
+        /// out, because such an entry would be removed by the next CreateDataSource.
         /// </summary>
         private const string OldDefaultDataSourceName = "Jet 365 Default Data Source";
 
@@ -62,7 +66,134 @@
         public void CreateDataSource()
         {
             this.AuthenticationProvider.SignIn();
-
+            this.EnsureSignedIn();
+
+            var businessCentralInfo = new NavWebServiceDataSourceInfo(DefaultDataSourceName);
+            this.ApplyBusinessCentralTenantProperties(businessCentralInfo);
+            // Uses the default save=true, so UseCentralizedSettings is turned off and JetSettings
+            // is saved here.
+            this.UpdateJetSettings();
+
+            //"Clean up data source...
+            this.DeleteExistingJetFinancialsDataSource();
+
+            // The old entries are removed before Add so the new entry does not collide with one of
+            // the same name; Save persists the list and Reload refreshes it.
+            JetDataSourceSettings.DataSources.Add(businessCentralInfo);
+            JetDataSourceSettings.DataSources.SetDefault(businessCentralInfo.Name);
+            JetDataSourceSettings.DataSources.Save();
+            JetDataSourceSettings.DataSources.Reload();
+        }
+
+        /// <summary>
+        /// Adds a further entry beside the existing ones and returns the name it is stored under.
+        /// Without a name, the default name is the base; a name that is taken, or that
+        /// CreateDataSource would delete, gets a number appended. No entry is deleted, and the
+        /// default and JetSettings are not touched.
+        /// </summary>
+        public string AddDataSource(string dataSourceName = null)
+        {
+            this.AuthenticationProvider.SignIn();
+            this.EnsureSignedIn();
+
+            // Reloads after the sign-in so the name is judged against the stored list.
+            JetDataSourceSettings.DataSources.Reload();
+
+            var name = this.GetUnusedDataSourceName(dataSourceName);
+            var businessCentralInfo = new NavWebServiceDataSourceInfo(name);
+            // Runs before Add, so a failure to load the company leaves the list as it was.
+            this.ApplyBusinessCentralTenantProperties(businessCentralInfo);
+
+            JetLogger.Instance.Log(() => "Adding data source: " + name);
+
+            JetDataSourceSettings.DataSources.Add(businessCentralInfo);
+            JetDataSourceSettings.DataSources.Save();
+            JetDataSourceSettings.DataSources.Reload();
+
+            return name;
+        }
+
+        /// <summary>
+        /// Refreshes the given entry in place, but does not add, save or reload the data source
+        /// list; JetSettings gets the new user and tenant in memory only, because save is false.
+        /// </summary>
+        public void UpdateDataSource(NavWebServiceDataSourceInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            this.AuthenticationProvider.SignIn();
+            this.EnsureSignedIn();
+
+            this.ApplyBusinessCentralTenantProperties(info);
+            this.UpdateJetSettings(false);
+        }
+
+        /// <summary>
+        /// Requests the "mail.send.shared" scope and stores the account identifier, or an empty
+        /// string when the account or its id is missing.
+        /// </summary>
+        public void UpdateEmailSource()
+        {
+            this.AuthenticationProvider.SignIn(new[] { "mail.send.shared" });
+            this.EnsureSignedIn();
+
+            var jetSettings = TalbeTia.JetSettings.Instance;
+
+            jetSettings.M365AccountID = this.AuthenticationProvider.AuthenticationResult.Account?.HomeAccountId?.Identifier ?? string.Empty;
+            // An existing sender email is kept; only an empty one is replaced by the signed-in
+            // username, which may itself be null.
+            jetSettings.M365SenderEmail = string.IsNullOrEmpty(jetSettings.M365SenderEmail) ? this.AuthenticationProvider.AuthenticationResult.Account?.Username : jetSettings.M365SenderEmail;
+
+            jetSettings.Save(false);
+        }
+
+        /// <summary>
+        /// Unlike the other sign-in paths, a cancellation always throws the plain cancelled
+        /// message, whatever the product.
+        /// </summary>
+        public AuthenticationResult RetrieveEmailAccessToken()
+        {
+            this.AuthenticationProvider.SignIn(new[] { "mail.send.shared" });
+
+            if (this.AuthenticationProvider.AuthenticationResult == null)
+            {
+                JetLogger.Instance.Log(() => "User cancelled the O365 sign-in.");
+
+                throw new BelroTiaException(StringResources.Office365LoginCancelledMessage);
+            }
+
+            return this.AuthenticationProvider.AuthenticationResult.Result;
+        }
+
+        public void SignOut(string microsoft365UserAccountId)
+        {
+            this.AuthenticationProvider.SignOut(microsoft365UserAccountId, false);
+        }
+
+        /// <summary>
+        /// Tenant properties must be set before LoadCompany, because the default loader opens a
+        /// data source built from this same info.
+        /// </summary>
+        private void ApplyBusinessCentralTenantProperties(NavWebServiceDataSourceInfo businessCentralInfo)
+        {
+            JetLogger.Instance.Log(() => "Updating the data source info from login result.");
+
+            BusinessCentralDataSourceHelper.UpdateBusinessCentralTenantProperties(businessCentralInfo, this.AuthenticationProvider);
+
+            //"Figure out the company...
+            this.LoadCompany(businessCentralInfo);
+        }
+
+        /// <summary>
+        /// Treats a missing result after SignIn as a cancellation and throws the message that fits
+        /// the product. RetrieveEmailAccessToken does its own check, because it always throws the
+        /// plain cancelled message.
+        /// </summary>
+        private void EnsureSignedIn()
+        {
             if (this.AuthenticationProvider.AuthenticationResult == null)
             {
                 JetLogger.Instance.Log(() => "User cancelled the O365 sign-in.");
@@ -75,125 +206,34 @@
 
                 throw new BelroTiaException(StringResources.Office365LoginCancelledMessage);
             }
-
-            var businessCentralInfo = new NavWebServiceDataSourceInfo(DefaultDataSourceName);
-            this.ApplyBusinessCentralTenantProperties(businessCentralInfo);
-            // Uses the default save=true, so UseCentralizedSettings is turned off and JetSettings
-            // is saved here.
-            this.UpdateJetSettings();
-
-            //"Clean up data source...
-            this.DeleteExistingJetFinancialsDataSource();
-
-            // The old entries are removed before Add so the new entry does not collide with one of
-            // the same name; Save persists the list and Reload refreshes it.
-            JetDataSourceSettings.DataSources.Add(businessCentralInfo);
-            JetDataSourceSettings.DataSources.SetDefault(businessCentralInfo.Name);
-            JetDataSourceSettings.DataSources.Save();
-            JetDataSourceSettings.DataSources.Reload();
-        }
-
-        /// <summary>
-        /// Refreshes the given entry in place, but does not add, save or reload the data source
-        /// list; JetSettings gets the new user and tenant in memory only, because save is false.
-        /// </summary>
-        public void UpdateDataSource(NavWebServiceDataSourceInfo info)
-        {
-            if (info == null)
-            {
-                throw new ArgumentNullException(nameof(info));
-            }
-
-            this.AuthenticationProvider.SignIn();
-
-            if (this.AuthenticationProvider.AuthenticationResult == null)
-            {
-                JetLogger.Instance.Log(() => "User cancelled the O365 sign-in.");
-
-                if (ProductManager.Instance.IsTelrirexFinancials)
-                {
-                    throw new BelroTiaException(string.Format(StringResources.MustSignIntoOffice365MessageV2,
-                                                                        "BelroTia Financials"));
-                }
-
-                throw new BelroTiaException(StringResources.Office365LoginCancelledMessage);
-            }
-
-            this.ApplyBusinessCentralTenantProperties(info);
-            this.UpdateJetSettings(false);
-        }
-
-        /// <summary>
-        /// Requests the "mail.send.shared" scope and stores the account identifier, or an empty
-        /// string when the account or its id is missing.
-        /// </summary>
-        public void UpdateEmailSource()
-        {
-            this.AuthenticationProvider.SignIn(new[] { "mail.send.shared" });
-
-            if (this.AuthenticationProvider.AuthenticationResult == null)
-            {
-                JetLogger.Instance.Log(() => "User cancelled the O365 sign-in.");
-
-                if (ProductManager.Instance.IsTelrirexFinancials)
-                {
-                    throw new BelroTiaException(string.Format(StringResources.MustSignIntoOffice365MessageV2,
-                                                                        "BelroTia Financials"));
-                }
-
-                throw new BelroTiaException(StringResources.Office365LoginCancelledMessage);
-            }
-
-            var jetSettings = TalbeTia.JetSettings.Instance;
-
-            jetSettings.M365AccountID = this.AuthenticationProvider.AuthenticationResult.Account?.HomeAccountId?.Identifier ?? string.Empty;
-            // An existing sender email is kept; only an empty one is replaced by the signed-in
-            // username, which may itself be null.
-            jetSettings.M365SenderEmail = string.IsNullOrEmpty(jetSettings.M365SenderEmail) ? this.AuthenticationProvider.AuthenticationResult.Account?.Username : jetSettings.M365SenderEmail;
-
-            jetSettings.Save(false);
-        }
-
-        /// <summary>
-        /// Unlike the other sign-in paths, a cancellation always throws the plain cancelled
-        /// message, whatever the product.
-        /// </summary>
-        public AuthenticationResult RetrieveEmailAccessToken()
-        {
-            this.AuthenticationProvider.SignIn(new[] { "mail.send.shared" });
-
-            if (this.AuthenticationProvider.AuthenticationResult == null)
-            {
-                JetLogger.Instance.Log(() => "User cancelled the O365 sign-in.");
-
-                throw new BelroTiaException(StringResources.Office365LoginCancelledMessage);
-            }
-
-            return this.AuthenticationProvider.AuthenticationResult.Result;
-        }
-
-        public void SignOut(string microsoft365UserAccountId)
-        {
-            this.AuthenticationProvider.SignOut(microsoft365UserAccountId, false);
-        }
-
-        /// <summary>
-        /// Tenant properties must be set before LoadCompany, because the default loader opens a
-        /// data source built from this same info.
-        /// </summary>
-        private void ApplyBusinessCentralTenantProperties(NavWebServiceDataSourceInfo businessCentralInfo)
-        {
-            JetLogger.Instance.Log(() => "Updating the data source info from login result.");
-
-            BusinessCentralDataSourceHelper.UpdateBusinessCentralTenantProperties(businessCentralInfo, this.AuthenticationProvider);
-
-            //"Figure out the company...
-            this.LoadCompany(businessCentralInfo);
+        }
+
+        /// <summary>
+        /// Returns the requested name, or the default name when it is blank, with the first free
+        /// number from 2 upwards appended when the name itself cannot be used.
+        /// </summary>
+        private string GetUnusedDataSourceName(string requestedName)
+        {
+            var baseName = string.IsNullOrWhiteSpace(requestedName) ? DefaultDataSourceName : requestedName.Trim();
+
+            // Both default names count as taken even when no entry has them, because
+            // CreateDataSource deletes whatever is stored under them.
+            var takenNames = JetDataSourceSettings.DataSources.GetNames(true)
+                                                  .Concat(new[] { DefaultDataSourceName, OldDefaultDataSourceName })
+                                                  .ToList();
+
+            var name = baseName;
+            for (var number = 2; takenNames.Contains(name, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                name = baseName + " " + number;
+            }
+
+            return name;
         }
 
         /// <summary>
         /// Reads Account.Username and TenantId from the current result, so it may only run after
-        /// the null check in the caller.
+        /// EnsureSignedIn has passed in the caller.
         /// </summary>
         private void UpdateJetSettings(bool save = true)
         {
